The stock-in screen is keyboard-heavy work, but its code gives the operator no key for moving between its main parts or for leaving it. Focus jumps only when the view model asks for it, and the return runs only from the back button's click handler. Please let F6 go to the company box, F7 to the item selector, F8 to the quantity cell of the selected detail row (the first row if none is selected), and F12 return exactly as the back button does, including its check. Keys pressed with Ctrl, Shift or Alt should keep their present meaning.

The view already knows how to put focus where an operator wants it. CompanyFocus calls TextFocus on cboCompany, and SetFocusOn does the same on ubsItemId. Both exist as callbacks for the view model, so they run when the view model decides, not when the person at the keyboard does. The constructor subscribes to Loaded and to nothing that concerns keys. Leaving the screen is the body of btnBack_Click, which is reachable from code only as a click handler.

So the need is a small routing step from a key to actions that mostly exist. I subscribe to KeyDown on the control itself, in the constructor beside the Loaded subscription. The constructor matters: Loaded can fire again whenever the control is put back into the tree, and subscribing there would stack up handlers, one more for each load.

I use the bubbling KeyDown and not PreviewKeyDown. With the bubbling event, the text boxes, selectors and grid inside the screen see the key first, and anything they mark as handled never reaches my handler. A preview handler would take keys away from an open drop-down or a cell in edit. The method just above CompanyFocus already marks some keys as handled for the quantity box, and bubbling respects that as well.

The choice of keys needs some care. Escape is the obvious candidate for going back, but a DataGrid uses it to cancel an edit, and an operator who presses it once too often would leave the screen. F2 is no good either, because a DataGrid uses it to begin an edit. F6, F7 and F8 are free in the standard controls and sit together for the three places to type. I put the return on F12, away from them, so that a slip past F8 does not leave the bill.

For the return I do not want a second version of the logic. The order in btnBack_Click is important: CommitTables runs on gridDetail first, so that CheckBeforeReturnParentWindow judges the values just typed. I move that body unchanged into ReturnToParent, and both the click handler and F12 call it. Calling btnBack_Click from the key handler with the key arguments would compile, since they derive from RoutedEventArgs, but it would disguise a key press as a click for no gain.

F8 is the only target without an existing helper. Calling Focus on the grid alone is weak, because it lands on the grid and not on a particular cell. I find the column whose header is 数量, comparing header text as this class does elsewhere, and focus the cell in the chosen row. That row is SelectedItem, or the first item when nothing is selected. With an empty grid there is no row to go to, so focus stays where it is.

Row virtualization is the trap here. GetCellContent returns null for a row that has no container, which is the normal state of a selected row scrolled out of sight. I therefore scroll the row and column into view and force a layout pass before asking for the content, and I still accept a null result. If the quantity cell already holds the focus, for instance because its editor is open, I leave it alone so that the editor does not lose the caret. F8 only focuses the cell; it does not open an edit by itself.

Two filters stand at the top of the handler. Any modifier makes it return at once, so Ctrl+F7 or Shift+F8 pass on unhandled. Key repeat is ignored too, because holding F12 down while the view model refuses the return would otherwise run the check over and over. Keys that the input method consumes arrive as Key.ImeProcessed and fall into the default branch, so a composition in progress is not interrupted.

Take F7 pressed while the focus is in the company box. Under the present lines this class does nothing with it and the focus stays; under the new ones ubsItemId gets TextFocus and the event is marked handled. Take F12 with a half-typed quantity. Today nothing here reacts; afterwards the row is committed, CheckBeforeReturnParentWindow runs, and a false result keeps the screen open while a true one removes the control from its parent panel. Clicking the back button gives the same results as before.

Tests should pin down F12 with the check returning false and with it returning true, F8 on an empty grid, with no selection and with a selected row out of view, and a Ctrl combination that must stay unhandled. It still has to be checked that the main window does not claim one of these four keys in a preview handler, since that would win over this one. I also extend the opening comment, because it describes how the screen moves focus and should mention the keys.

@@ -4,7 +4,9 @@
  * loads, the company combo box is given its filter. Finished cell edits recompute the related
  * amount cells on the same row from quantity and prices, and write the results straight into their
  * text blocks. Leaving the screen first commits any pending grid edit, then lets the view model
- * veto the return before the control removes itself from its parent panel.
+ * veto the return before the control removes itself from its parent panel. The operator can also
+ * use F6, F7 and F8 to reach the company box, the item selector and the quantity cell, and F12 to
+ * leave the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
             // The filter is applied in a Loaded handler, which WPF runs again each time the
             // control is added back into the tree.
             this.Loaded += Storage_Loaded;
+            // Subscribed once here; the bubbling event lets the inner controls use a key first.
+            this.KeyDown += Storage_KeyDown;
         }      
 
         void Storage_Loaded(object sender, RoutedEventArgs e)
@@ -56,6 +60,36 @@
             cboCompany.WhereArgs = new object[] { 2 };
         }
 
+        /// <summary>
+        /// 界面快捷键：F6 单位，F7 药品选择，F8 明细数量，F12 返回
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Storage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key repeats and combinations with a modifier are not shortcuts of this screen.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.F6:
+                    CompanyFocus();
+                    break;
+                case Key.F7:
+                    SetFocusOn();
+                    break;
+                case Key.F8:
+                    FocusQuantityCell();
+                    break;
+                case Key.F12:
+                    ReturnToParent();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         void SetFocusOn()
         {
             ubsItemId.TextFocus();
@@ -78,6 +112,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnBack_Click(object sender, RoutedEventArgs e)
+        {
+            ReturnToParent();
+        }
+
+        /// <summary>
+        /// 返回上级界面，返回按钮和快捷键共用
+        /// </summary>
+        private void ReturnToParent()
         {
             // Pending cell edits are committed first, so the view model's check sees the values
             // the user typed.
@@ -110,6 +152,32 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// 焦点移到选中行的数量单元格，没有选中行时取第一行
+        /// </summary>
+        void FocusQuantityCell()
+        {
+            if (gridDetail.Items.Count == 0)
+                return;
+            object row = gridDetail.SelectedItem ?? gridDetail.Items[0];
+            foreach (DataGridColumn item in gridDetail.Columns)
+            {
+                if (item.Header.ToString() == "数量")
+                {
+                    // A row scrolled out of view has no cell until it is brought back and laid out.
+                    gridDetail.ScrollIntoView(row, item);
+                    gridDetail.UpdateLayout();
+                    FrameworkElement content = item.GetCellContent(row);
+                    DataGridCell cell = content != null ? content.Parent as DataGridCell : null;
+                    // An editor already open in this cell keeps the focus.
+                    if (cell != null && !cell.IsKeyboardFocusWithin)
+                        cell.Focus();
+                    break;
+                }
+            }
+        }
+
         void CompanyFocus()
         {
             cboCompany.TextFocus();
